When the session history tab opens, every family tree is fully expanded, even though the code comment says only the branches leading to checked studies should be open. In large families the studies the user actually selected get lost among unrelated branches. Each tree should open just far enough to show every checked study, and every other branch should stay collapsed.

BuildByNeighborhood builds one tree per distinct root with SubtreeFromRoot and then calls rootNode.ExpandAll() before adding the node to the tree view. The comment on that line says only the part of the family tree with checkmarks is expanded and the rest is collapsed. ExpandAll does not do that. It opens every node in the subtree, checked or not, so the code and its stated intent disagree. For a family with many copies and archives, the checked studies end up buried in a fully opened tree.

The fix is a small recursive pass over each finished tree. For every node it reports whether the node or anything below it is checked, and it expands the node only when one of its children leads to a checked node. Node.Checked is already set by SubtreeFromRoot from selectedLookup, so the pass needs no extra state. It must visit every child even after one has already reported a checked descendant. Otherwise a second checked branch under the same parent would stay closed. I keep the call where ExpandAll stood, before the node is added and before the sorter is assigned. That keeps the same timing relative to sorting that the current code has. Expand on a node that is not yet attached to a tree view is remembered and applied once the node is realized, just as ExpandAll's flags are today. I considered opening only the ancestors of each selected Guid through DirectAncestor in the matrix. The tree and the matrix can disagree, though: a child linked under two parents can appear under the parent that is not its DirectAncestor, and cycles are cut by visitedGuids. Working on the TreeNode structure means exactly the nodes the user sees get opened.

Example: A has children B and C, C has child D, and B has child E. Only D is selected. Today A, B, C, D and E are all shown, because B is expanded too. With the new pass, A and C are expanded, so B, C and D are visible, while B stays collapsed and E is hidden. If the root itself is the only checked study, it stays collapsed and just the root line shows with its checkmark. Today its whole subtree would be open.

Placeholder nodes tagged with a DateTime are never checked at build time. They are only expanded when they sit on a path to a checked node, which is what lets a checked study under an unknown ancestor remain visible. Nothing else changes. Checkmarks, images, tags, sorting and what continueButton_Click writes back to the list view stay as they are, because the pass only calls Expand. The comment on the old line has to be reworded to describe the new call.

A test should build a tree like the example and assert that IsExpanded, or the pending expansion, is true for A and C and false for B and D. A second tree with two checked leaves under different children of the same parent should show both branches open.

@@ -221,7 +221,7 @@
             foreach (Guid rootGuid in roots)
             {
                 TreeNode rootNode = SubtreeFromRoot(this.matrix, rootGuid, selectedLookup, new HashSet<Guid>());
-                rootNode.ExpandAll();  // Only the part of the family tree with checkmarks is expanded. The rest is collapsed
+                ExpandTowardsChecked(rootNode);  // Only the part of the family tree leading to checkmarks is expanded. The rest stays collapsed
                 this.treeView.Nodes.Add(rootNode);
             }
 
@@ -269,6 +269,30 @@
             }
 
             return rootNode;
+        }
+
+        /// <summary>
+        /// Expands every node that has a checked node somewhere below it and leaves all other
+        /// nodes collapsed; returns whether the node itself or any node below it is checked.
+        /// </summary>
+        private static bool ExpandTowardsChecked(TreeNode node)
+        {
+            bool leadsToChecked = false;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                // Every child is visited, so each checked branch gets opened, not only the first
+                if (ExpandTowardsChecked(childNode))
+                {
+                    leadsToChecked = true;
+                }
+            }
+
+            if (leadsToChecked)
+            {
+                node.Expand();
+            }
+
+            return leadsToChecked || node.Checked;
         }
 
         /// <summary>
